There is no way to switch the teleport speed-up off and on while playing. To get the game's own timing back today, a player has to edit two settings to the game's values (2 and 8) and then remember their own values to restore them later. We want a single on/off setting that leaves the chosen timings untouched. We also want an optional keyboard shortcut that flips it in game. The shortcut should be unbound unless the player picks one. When switched off, teleports must take exactly the game's own time. Existing configurations must keep behaving as now.

The prefix runs before Player.UpdateTeleport for every player. It returns early unless the instance is the local player, m_teleporting is set and dt is positive. Otherwise it reads MoveAfter and MinTotal, clamps them and pushes m_teleportTimer forward by a computed hold. Nothing in that path can skip the speed-up except the settings themselves. Awake binds only the two float entries, so the plugin has no notion of being on or off apart from being installed.

The code already points to one way of turning the effect off. If MoveAfter is 2, move clamps to 2 and GameMove / move - 1 is 0. If MinTotal is 8, min clamps to 8 and (GameMin - GameMove) / (min - move) - 1 is 6 / 6 - 1, also 0. Both holds are then zero and the timer is never written. That works, but it throws away the player's chosen values and needs two edits to undo. It also makes "off" look like an odd tuning instead of a plain state. A separate boolean keeps the tuning intact and says what it means.

I will bind two new entries in a "General" section. Enabled defaults to true, so every existing install and every caller that just runs Awake and sets the two floats sees the same behaviour as today. ToggleShortcut is a KeyboardShortcut that defaults to KeyboardShortcut.Empty. The default matters. A shortcut bound out of the box could fire while the player types in chat or presses a key another mod uses. An empty shortcut never reports as pressed, so nothing happens until the player chooses a key. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed.

The plugin gets an Update method that flips Enabled.Value when ToggleKey.Value.IsDown() is true and writes one info line through the plugin's Logger. Logger is already used in Awake. Going through Enabled.Value rather than a private field means a change made from the shortcut, a config file reload or a configuration manager all end up in the same place. The prefix already reads settings on every call, so it picks up the new state on the next frame without extra plumbing.

Update still runs on a dedicated server, because Awake binds the settings before it returns for a null graphics device. That should be harmless there. With the shortcut left empty, IsDown probably returns false before touching input at all. Even with a key bound, a headless server has no keyboard to press it. I would rather not disable the component from Awake. That would touch the early-return line that test harnesses run through by constructing the plugin directly.

In the prefix, the new check comes first inside the try, ahead of the local-player test. When Enabled is false it returns before reading anything else, and the timer is left exactly as the game keeps it. Switching off in the middle of a teleport is safe. The prefix only ever writes the timer forward, so whatever it has added stays and the rest runs at the game's pace. Switching on mid-teleport is also safe. The existing caps against GameMove - timer - dt and GameMin - timer - dt still keep each phase from being overshot.

Here is an example with MoveAfter 1, MinTotal 2.5, dt 0.02 and a timer of 0.5. Today, and with Enabled true, hold is min(0.02 × (2 / 1 - 1), max(0, 2 - 0.5 - 0.02)) = min(0.02, 1.48) = 0.02. The timer becomes 0.52 before the game adds its own dt. On a distant teleport with the timer at 3, hold is min(0.02 × 3, 8 - 3 - 0.02) = 0.06. With Enabled false, both cases return at once. The timer stays at 0.5 or 3 and advances only by the game's dt, as in the unmodded game.

The header comment describes what Awake binds and what the prefix does, so it has to change. Awake now binds more than "two settings", there is a shortcut, and the prefix has a new off state. The field declarations gain the two entries next to the existing ones. MoveAfter and MinTotal keep their names, types, sections, keys and defaults, so code that assigns their Value keeps compiling and keeps its behaviour. The only new lines in the config file are the two General entries.

A test should pin down three things. With Enabled at its default, the timer advances exactly as before for the sample values above. After Enabled.Value is set to false, a prefix call leaves m_teleportTimer unchanged in both phases. Setting it back to true restores the speed-up on the next call. A smaller check can confirm that the default ToggleKey is empty, so nothing flips unless a player binds a key.

@@ -1,9 +1,10 @@
 /*
  * Speeds up the local player's teleport by pushing the game's private teleport timer ahead each
- * frame. Awake binds two settings and, when a graphics device exists, applies the patch. The
- * prefix then runs before Player.UpdateTeleport, reads the settings on every call, and advances
- * the timer in two phases: up to the 2-second move point, and, for distant teleports, on to the
- * 8-second minimum.
+ * frame. Awake binds the settings and, when a graphics device exists, applies the patch. A
+ * shortcut, unbound by default, switches the speed-up on and off during play without touching
+ * the chosen timings. The prefix then runs before Player.UpdateTeleport, reads the settings on
+ * every call, does nothing while the speed-up is off, and otherwise advances the timer in two
+ * phases: up to the 2-second move point, and, for distant teleports, on to the 8-second minimum.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,8 @@
         public const string NAME = "Quick Portal";
         public const string VERSION = "1.0.0";
 
+        public static ConfigEntry<bool> Enabled;
+        public static ConfigEntry<KeyboardShortcut> ToggleKey;
         public static ConfigEntry<float> MoveAfter;
         public static ConfigEntry<float> MinTotal;
 
@@ -31,11 +34,27 @@
                 "Seconds of fade before you are moved (the game's own is 2). Below 1 the move can happen before the screen is fully black.");
             MinTotal = Config.Bind("Teleport", "MinimumSeconds", 2.5f,
                 "Shortest total time of a long-distance teleport (the game's own is 8). It still waits until the destination is loaded.");
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Whether teleports are sped up. When off, teleports take the game's own time and the timings above are kept for later.");
+            ToggleKey = Config.Bind("General", "ToggleShortcut", KeyboardShortcut.Empty,
+                "Shortcut that switches the speed-up on and off in game. Unbound by default, so it only acts once a key is chosen.");
 
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return; // dedicated server
 
             new Harmony(GUID).PatchAll(Assembly.GetExecutingAssembly());
             Logger.LogInfo(NAME + " " + VERSION + " loaded.");
+        }
+
+        /// <summary>
+        /// Flips Enabled when the shortcut is pressed. The change goes through the setting itself,
+        /// so the prefix sees it on its next call, the same as an edit made in the config file.
+        /// </summary>
+        private void Update()
+        {
+            if (!ToggleKey.Value.IsDown()) return;
+
+            Enabled.Value = !Enabled.Value;
+            Logger.LogInfo(NAME + " speed-up " + (Enabled.Value ? "on" : "off") + ".");
         }
     }
 
@@ -60,6 +79,8 @@
         {
             try
             {
+                // Switched off: leave the timer entirely to the game.
+                if (!QuickPortalPlugin.Enabled.Value) return;
                 if (__instance != Player.m_localPlayer || !Teleporting(__instance) || dt <= 0f) return;
 
                 float move = Mathf.Clamp(QuickPortalPlugin.MoveAfter.Value, 0.25f, GameMove);
